The capabilities object is described as an immutable snapshot, but it only keeps references to the three lists it is given. If the caller changes a list after construction, the snapshot changes with it, and layout selection can then read lengths the device never reported. Two snapshots built from separate lists with the same contents also compare unequal. The snapshot should keep its own read-only copies of the report lengths and usage pages, reject a missing list, and compare and hash those lists by their contents, in order.

The class holds six values. It takes them through a constructor that assigns each one to an auto-property with an `init` accessor. The three `IReadOnlyList<int>` properties, `InputReportLengths`, `OutputReportLengths` and `UsagePages`, store whatever reference the caller passes. `IReadOnlyList<int>` is only a read-only view, so the caller can still pass a `List<int>` or an array and change it later. Every change then shows through the snapshot. The header comment calls the object an immutable value, and that is not true of the lists today.

This matters because `HidProtocol.TryCreateLayout` makes its decision from these lists. It checks `capabilities.UsagePages.Any(...)` and `capabilities.InputReportLengths.Contains(reportLength)`, along with the output lengths. If the list behind the snapshot is changed after `HidBatteryProvider4` builds it, a capabilities object that was checked once can give a different answer later. Nothing in the type stops that.

The second weakness comes from how the lists are held. `Equals` compares them with `EqualityComparer<IReadOnlyList<int>>.Default`, and `GetHashCode` hashes them the same way. For the usual list types that means reference equality. Two snapshots describing the same device, built from two freshly created lists, compare unequal. The existing comment in `Equals` says as much. That equality only works while the lists are shared references, so once the snapshot owns its own copies, comparison by reference stops making sense and has to move to the contents. Both parts belong to one goal: making the lists part of the value.

For the copying, I use backing fields behind the three list properties. The `init` accessors replace each incoming list with `Array.AsReadOnly(values.ToArray())`. The constructor already assigns through the properties, and an assignment to an init-only property inside a constructor runs its accessor. So the constructor body does not change, and object-initializer assignments are covered by the same path. Copying in the accessor rather than the constructor means no route leaves a caller's list inside the object. `ToArray` comes from `System.Linq`, which is already imported, and `Array.AsReadOnly` comes from `System`. The resulting `ReadOnlyCollection<int>` wraps an array that nothing else references. Casting it to a mutable interface gets nowhere, because its mutators throw.

I considered a simpler option: keep the references and document that callers must not mutate their lists. That leaves the problem with every caller and does nothing for equality. I also considered keeping the lists but comparing their contents. That fixes equality, but the hash code would then drift whenever a caller mutated a list, and a snapshot sitting in a dictionary would be lost. Copying first and then comparing contents is the combination that gives stable values.

A null list is now rejected. Today a null simply gets stored. `Equals`, `GetHashCode` and `ToString` tolerate it, but `TryCreateLayout` would fail on it later with an `ArgumentNullException`. The parameters are declared non-nullable, so no correct caller passes null. The copying helper would have to dereference the list anyway, so it throws `ArgumentNullException`, using the property name as the parameter name. That name matches the constructor parameter name. After this, the backing fields are never null once construction finishes. That lets `Equals` call `SequenceEqual` on them directly. The field initializer `Array.Empty<int>()` exists only to satisfy nullable analysis and is always overwritten.

`Equals` keeps its structure: reference check, null check, `EqualityContract`, the bool and the two ints. The three `EqualityComparer<IReadOnlyList<int>>.Default.Equals` calls become `SequenceEqual`. Order counts. These are lists of report lengths and pages as the descriptor yields them, and treating [64, 65] and [65, 64] as equal would be a second, separate decision that nothing here calls for.

`GetHashCode` must agree with this. I keep its fold-by-`-1521134295` shape and replace the three list terms with a small helper. The helper starts from the element count and folds each element's hash with the same constant. Equal sequences therefore hash equally. The count seed makes an empty list and a list holding a single zero hash apart: the empty one gives 0, and [0] gives -1521134295. The multiplication wraps the same way as the existing arithmetic, because the file already relies on unchecked overflow.

Clone needs a smaller adjustment. The private copy constructor currently copies the three list references through the properties. That would now cost three fresh array copies, and they are not needed, because the original's lists are already private read-only copies. I have it assign the backing fields directly so the clone shares them. The doc comment on `Clone` already says the lists are shared. I extend it to say why that is now safe. `Deconstruct` reads through the getters and so hands out the read-only copies. Its body does not change.

The printed text also changes. `PrintMembers` passes each list to `StringBuilder.Append(object)`, which writes the object's `ToString`. For the new storage that is the type name of `ReadOnlyCollection<int>` instead of the caller's list type. I leave the method as it is and correct its comment. Printing the elements would be a separate change.

Here is a concrete case. A caller builds the input lengths as a `List<int>` holding 65, constructs the snapshot with a maximum input length of 65, and then sets the list's first element to 64. Today `InputReportLengths.Contains(65)` returns false after that, even though the snapshot was built for 65. With the change it still returns true, and the getter reports a count of 1 and the element 65. Another case: two snapshots built from two separate lists each holding 65, with the other values identical. Today `a == b` is false and the hash codes almost certainly differ. With the change `a == b` is true and both hash codes are equal.

Callers notice a few things. The getters no longer return the exact list object passed in. Equality and hashing follow the list contents. A null list throws at construction. The text from `ToString` names the read-only collection type. The construction call in `HidBatteryProvider4` and the reads in `TryCreateLayout` compile unchanged. As long as the lists passed are not null, they get the same answers they get today when nobody mutates the lists afterwards.

A test should cover several things. Mutating the source list after construction leaves the snapshot unchanged. The same holds for a list passed through an object initializer. A null list throws `ArgumentNullException` with the matching parameter name. Separately built snapshots with equal contents are equal and hash alike. Order matters, so [64, 65] and [65, 64] differ. A clone is equal to its original and shares its list objects. The list returned by a getter cannot be changed through `IList<int>`.

@@ -1,10 +1,12 @@
 /*
  * Holds a snapshot of a device's report capabilities as an immutable value: whether reports carry
  * an ID, the maximum input and output lengths, the lists of input and output report lengths, and
- * the usage pages. The constructor and init-only properties set the six values. Equals,
- * GetHashCode and the operators compare them field by field together with the exact runtime type.
- * Clone and Deconstruct copy the values out, and HidProtocol.TryCreateLayout reads them to choose
- * a report layout.
+ * the usage pages. The constructor and init-only properties set the six values, and each list is
+ * copied into a read-only collection of its own so that later changes to the caller's list do not
+ * reach the snapshot. Equals, GetHashCode and the operators compare the values field by field,
+ * the lists element by element in order, together with the exact runtime type. Clone and
+ * Deconstruct copy the values out, and HidProtocol.TryCreateLayout reads them to choose a report
+ * layout.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,53 @@
 
         public int MaximumOutputLength { get; init; }
 
-        public IReadOnlyList<int> InputReportLengths { get; init; }
-
-        public IReadOnlyList<int> OutputReportLengths { get; init; }
-
-        public IReadOnlyList<int> UsagePages { get; init; }
+        private readonly IReadOnlyList<int> inputReportLengths = Array.Empty<int>();
+
+        private readonly IReadOnlyList<int> outputReportLengths = Array.Empty<int>();
+
+        private readonly IReadOnlyList<int> usagePages = Array.Empty<int>();
+
+        /// <summary>
+        /// A read-only copy of the list that was assigned, taken at the moment of assignment.
+        /// </summary>
+        public IReadOnlyList<int> InputReportLengths
+        {
+            get => inputReportLengths;
+            init => inputReportLengths = Snapshot(value, nameof(InputReportLengths));
+        }
+
+        /// <summary>
+        /// A read-only copy of the list that was assigned, taken at the moment of assignment.
+        /// </summary>
+        public IReadOnlyList<int> OutputReportLengths
+        {
+            get => outputReportLengths;
+            init => outputReportLengths = Snapshot(value, nameof(OutputReportLengths));
+        }
+
+        /// <summary>
+        /// A read-only copy of the list that was assigned, taken at the moment of assignment.
+        /// </summary>
+        public IReadOnlyList<int> UsagePages
+        {
+            get => usagePages;
+            init => usagePages = Snapshot(value, nameof(UsagePages));
+        }
+
+        /// <summary>
+        /// Copies the caller's list into a read-only collection that nothing else holds, so later
+        /// changes to the caller's list do not reach this instance. Throws ArgumentNullException,
+        /// named after the property, when the list is null.
+        /// </summary>
+        private static IReadOnlyList<int> Snapshot(IReadOnlyList<int> values, string name)
+        {
+            if (values is null)
+            {
+                throw new ArgumentNullException(name);
+            }
+
+            return Array.AsReadOnly(values.ToArray());
+        }
 
         public override string ToString()
         {
@@ -76,8 +120,8 @@
             builder.Append($", {nameof(MaximumOutputLength)} = ");
             builder.Append(MaximumOutputLength.ToString());
 
-            // The lists go through StringBuilder.Append(object), which writes each list's own
-            // ToString rather than its elements.
+            // The lists go through StringBuilder.Append(object), which writes the ToString of each
+            // read-only copy, that is its type name, rather than its elements.
             builder.Append($", {nameof(InputReportLengths)} = ");
             builder.Append(InputReportLengths);
 
@@ -107,9 +151,23 @@
         public override int GetHashCode()
         {
             // Folds the type and the six values into one hash by repeatedly multiplying by a fixed
-            // constant and adding the next field's hash. The lists contribute their own
-            // GetHashCode, which matches how Equals compares them.
-            return (((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(ReportsUseId)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(MaximumInputLength)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(MaximumOutputLength)) * -1521134295 + EqualityComparer<IReadOnlyList<int>>.Default.GetHashCode(InputReportLengths)) * -1521134295 + EqualityComparer<IReadOnlyList<int>>.Default.GetHashCode(OutputReportLengths)) * -1521134295 + EqualityComparer<IReadOnlyList<int>>.Default.GetHashCode(UsagePages);
+            // constant and adding the next field's hash. The lists contribute a hash of their
+            // elements in order, which matches how Equals compares them.
+            return (((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(ReportsUseId)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(MaximumInputLength)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(MaximumOutputLength)) * -1521134295 + GetSequenceHashCode(InputReportLengths)) * -1521134295 + GetSequenceHashCode(OutputReportLengths)) * -1521134295 + GetSequenceHashCode(UsagePages);
+        }
+
+        private static int GetSequenceHashCode(IReadOnlyList<int> values)
+        {
+            // Starts from the count so that an empty list and a list of zeros hash differently,
+            // then folds each element in order with the same constant as GetHashCode.
+            int hash = values.Count;
+
+            for (int index = 0; index < values.Count; index++)
+            {
+                hash = hash * -1521134295 + EqualityComparer<int>.Default.GetHashCode(values[index]);
+            }
+
+            return hash;
         }
 
         public override bool Equals(object? obj)
@@ -121,16 +179,17 @@
 
         public bool Equals(DeviceCapabilities? other)
         {
-            // The three lists are compared with their own Equals, not element by element. Two
-            // instances holding separate lists with the same contents are therefore equal only if
-            // that list type's Equals says so.
+            // The three lists are compared element by element, in order. They are private
+            // read-only copies and never null, so two instances built from separate lists with
+            // the same contents are equal.
             return ReferenceEquals(this, other)
-                   || other is not null && EqualityContract == other.EqualityContract && EqualityComparer<bool>.Default.Equals(ReportsUseId, other.ReportsUseId) && EqualityComparer<int>.Default.Equals(MaximumInputLength, other.MaximumInputLength) && EqualityComparer<int>.Default.Equals(MaximumOutputLength, other.MaximumOutputLength) && EqualityComparer<IReadOnlyList<int>>.Default.Equals(InputReportLengths, other.InputReportLengths) && EqualityComparer<IReadOnlyList<int>>.Default.Equals(OutputReportLengths, other.OutputReportLengths) && EqualityComparer<IReadOnlyList<int>>.Default.Equals(UsagePages, other.UsagePages);
+                   || other is not null && EqualityContract == other.EqualityContract && EqualityComparer<bool>.Default.Equals(ReportsUseId, other.ReportsUseId) && EqualityComparer<int>.Default.Equals(MaximumInputLength, other.MaximumInputLength) && EqualityComparer<int>.Default.Equals(MaximumOutputLength, other.MaximumOutputLength) && InputReportLengths.SequenceEqual(other.InputReportLengths) && OutputReportLengths.SequenceEqual(other.OutputReportLengths) && UsagePages.SequenceEqual(other.UsagePages);
         }
 
         /// <summary>
         /// The new instance shares the same list objects with the original, because only the
-        /// references are copied.
+        /// references are copied. This is safe because those lists are read-only copies that no
+        /// caller holds.
         /// </summary>
         public DeviceCapabilities Clone()
         {
@@ -142,9 +201,9 @@
             this.ReportsUseId = original.ReportsUseId;
             this.MaximumInputLength = original.MaximumInputLength;
             this.MaximumOutputLength = original.MaximumOutputLength;
-            this.InputReportLengths = original.InputReportLengths;
-            this.OutputReportLengths = original.OutputReportLengths;
-            this.UsagePages = original.UsagePages;
+            this.inputReportLengths = original.inputReportLengths;
+            this.outputReportLengths = original.outputReportLengths;
+            this.usagePages = original.usagePages;
         }
 
         /// <summary>
